The names that the string pool predefines as static fields, such as Type, Exception and netstandard, are not part of the pool itself. Interning the text "Type" therefore gives a second encoded instance, separate from the one held in the Type field. That defeats the purpose of a pool meant to keep one instance per text. Interning the text of any predefined name should return exactly the instance its field holds, from the first call onwards. The field names and their text must stay as they are, and null, empty and all other strings must intern as they do today.

The pool promises that repeated text shares one encoded instance, but the predefined names sit outside that promise. Each of the sixteen fields, from _ctor to netstandard, is initialized with its own new UTF8String(...), and nothing puts the result into the pool dictionary. Intern knows only the dictionary: for a non-empty string it calls pool.GetOrAdd(a, valueFactory), and the factory builds a fresh value on a miss. So the most common names are precisely the ones that can exist twice.

Take "Type". Today the field holds one instance, built from nameof(Type). The first Intern("Type") misses, builds a second instance with the same bytes, stores it and returns it from then on. ReferenceEquals(UTF8StringPool.Type, "Type".Intern()) is false and remains false for the life of the process. This is reachable in practice, since the program uses UTF8StringPool._ctor directly in one place and elsewhere interns names read at run time, for instance when assigning item.Name from gpName.

The cause is only in how the fields get their values, so that is where I want to solve it. If each field takes its value from the pool, the dictionary and the field hold the same object by construction. A small private helper, AddPredefined, calls pool.GetOrAdd with the existing valueFactory and returns whatever the pool holds. With that, "Type" is stored while the class initializes, the field keeps that instance, and a later Intern("Type") is a hit returning the same one. An ordinary string such as "Foo" behaves as before: the first call builds and stores it, later calls return it.

The CreateEntry helpers suggest another route: build an array of pairs and hand it to the dictionary constructor. I decide against it. The pool is declared above the names, so it would have to move below them or be filled in a static constructor, and every name would be listed once as a field and again as an entry. A future name could then easily be added in one list and forgotten in the other. With the helper, declaring the field is what registers it.

Calling Intern in the initializers would nearly do as well, but it returns UTF8String? because of its null case, so all sixteen lines would need a null-forgiving mark. The helper has a non-null result and says what the line is for. It has no need of Intern's null and empty handling, as it is private and meant only for fixed names.

Initialization order becomes important. Static field initializers run in textual order within a file, and the names now need pool, valueFactory and encoding to be set first. The pool and encoding declarations already precede the names, and the delegate has to as well, so no declaration moves. Somebody could still reorder them later and get a null reference during type initialization, so the comment on the names should state the constraint. The class is partial; if another part interned one of these texts in its own initializer after the pool exists, GetOrAdd would simply hand the field the instance already stored.

The bytes should not change. The fields currently go through the UTF8String constructor that takes a string, while the factory goes through GetBytes and the shared encoding, which emits no byte order mark. For plain names such as "Type" both give the same four bytes. The cost is sixteen dictionary insertions when the class initializes, and one fewer duplicate for each name that is later interned. Contention is no concern for these entries, because other threads wait until type initialization finishes.

A test should assert reference equality between a field and the interned form of its text, for a nameof-based name such as Type and for a constant-based one such as _ctor, passing the field's own String for the latter. It should also pin that Intern(null) stays null, that an empty string still gives UTF8String.Empty, and that two equal but separately built strings outside the predefined set still share one instance. The comments describing the fields as separate from the pool need to follow.

@@ -3,7 +3,8 @@
  * repeated text shares one encoded instance. Intern is the entry point: null and empty strings
  * skip the pool, and other strings go through GetOrAdd. A miss there calls valueFactory and so
  * GetBytes with the shared encoding. Frequently used names are built up front as separate static
- * UTF8String fields, and the CreateEntry helpers form key/value pairs keyed by the .NET text.
+ * UTF8String fields whose instances are also the pool's entries for that text, and the CreateEntry
+ * helpers form key/value pairs keyed by the .NET text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Interned strings keyed by their .NET text; valueFactory builds the value on a miss, and
-	/// encoding encodes it.
+	/// encoding encodes it. The predefined names below are added during type initialization.
 	/// </summary>
 	private static readonly ConcurrentDictionary<string, UTF8String> pool = new();
 	/// <summary>
@@ -33,29 +34,34 @@
 
 	/// <summary>
 	/// Built once during type initialization from constant text or a nameof result; for example,
-	/// nameof(Type) gives "Type".
+	/// nameof(Type) gives "Type". The initializers use pool, valueFactory and encoding, so these
+	/// fields must stay below them.
 	/// </summary>
-	internal static readonly UTF8String _ctor				= new UTF8String(Xilz.ctor);
-	internal static readonly UTF8String _cctor				= new UTF8String(Xilz.cctor);
-	internal static readonly UTF8String Type				= new UTF8String(nameof(Type));
-	internal static readonly UTF8String TypedReference		= new UTF8String(nameof(TypedReference));
-	internal static readonly UTF8String Exception			= new UTF8String(nameof(Exception));
-	internal static readonly UTF8String Attribute			= new UTF8String(nameof(Attribute));
-	internal static readonly UTF8String Delegate			= new UTF8String(nameof(Delegate));
-	internal static readonly UTF8String CompilerGeneratedAttribute = new UTF8String(Xilz.CompilerGeneratedAttribute);
-	internal static readonly UTF8String System_Runtime_InteropServices = new UTF8String(Xilz._System_Runtime_InteropServices);
-	internal static readonly UTF8String UnmanagedType		= new UTF8String(nameof(UnmanagedType));
-	internal static readonly UTF8String System_Runtime_CompilerServices = new UTF8String(Xilz._System_Runtime_CompilerServices);
-	internal static readonly UTF8String IsUnmanagedAttribute = new UTF8String(Xilz.IsUnmanagedAttribute);
-	internal static readonly UTF8String System_Reflection	= new UTF8String(Xilz._System_Reflection);
-	internal static readonly UTF8String AssemblyCompanyAttribute = new UTF8String(Xilz.AssemblyCompanyAttribute);
-	internal static readonly UTF8String System_Private_CoreLib = new UTF8String(Xilz._System_Private_CoreLib);
-	internal static readonly UTF8String netstandard			= new UTF8String(Xilz.netstandard);
+	internal static readonly UTF8String _ctor				= AddPredefined(Xilz.ctor);
+	internal static readonly UTF8String _cctor				= AddPredefined(Xilz.cctor);
+	internal static readonly UTF8String Type				= AddPredefined(nameof(Type));
+	internal static readonly UTF8String TypedReference		= AddPredefined(nameof(TypedReference));
+	internal static readonly UTF8String Exception			= AddPredefined(nameof(Exception));
+	internal static readonly UTF8String Attribute			= AddPredefined(nameof(Attribute));
+	internal static readonly UTF8String Delegate			= AddPredefined(nameof(Delegate));
+	internal static readonly UTF8String CompilerGeneratedAttribute = AddPredefined(Xilz.CompilerGeneratedAttribute);
+	internal static readonly UTF8String System_Runtime_InteropServices = AddPredefined(Xilz._System_Runtime_InteropServices);
+	internal static readonly UTF8String UnmanagedType		= AddPredefined(nameof(UnmanagedType));
+	internal static readonly UTF8String System_Runtime_CompilerServices = AddPredefined(Xilz._System_Runtime_CompilerServices);
+	internal static readonly UTF8String IsUnmanagedAttribute = AddPredefined(Xilz.IsUnmanagedAttribute);
+	internal static readonly UTF8String System_Reflection	= AddPredefined(Xilz._System_Reflection);
+	internal static readonly UTF8String AssemblyCompanyAttribute = AddPredefined(Xilz.AssemblyCompanyAttribute);
+	internal static readonly UTF8String System_Private_CoreLib = AddPredefined(Xilz._System_Private_CoreLib);
+	internal static readonly UTF8String netstandard			= AddPredefined(Xilz.netstandard);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static KeyValuePair<string, UTF8String> CreateEntry(UTF8String s) => new KeyValuePair<string, UTF8String>(s.String, s);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static UTF8String GetBytes(string s) => new UTF8String(encoding.GetBytes(s));
+	/// <summary>
+	/// Puts a predefined name into the pool and returns the pooled instance for its field.
+	/// </summary>
+	private static UTF8String AddPredefined(string s) => pool.GetOrAdd(s, valueFactory);
 	/// <summary>
 	/// Encodes s once and returns the same UTF8String both as the pair's value and through result.
 	/// </summary>
@@ -65,6 +71,7 @@
 	/// <summary>
 	/// Null maps to null and empty to UTF8String.Empty without touching the pool; GetOrAdd may call
 	/// valueFactory more than once under contention, but only one result is stored and returned.
+	/// The text of a predefined name returns the instance held by that name's field.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] [SkipLocalsInit]
 	public static UTF8String? Intern(this string? a) => a == null ? null : a.Length != 0 ? pool.GetOrAdd(a, valueFactory) : UTF8String.Empty;
